A cooking school lesson can only end by running through all of its tasks. When the player leaves a lesson midway, there is no proper way to stop it. The running task stays active and the background completion check keeps going, so it can still advance the lesson or fire its finish notification later. Lessons need a supported way to be stopped early. Stopping must deactivate the current task, must not count the lesson as completed, must tell interested listeners, and must let the same lesson be started cleanly again afterwards.

`CookSchoolClass` drives a lesson as a sequence of `CookSchoolTask` children. `Begin` activates the class, hides every task and starts the one at `startTaskIndex`. `Update` then polls `timelyCheck`, the iterator created from `TaskFinishCheck`. Each time the current task reports `IsFinished()`, that iterator calls `Finale()`. It then yields until `GUIKitchen.Me.intercom.HighestPriorityInCurrentQueue` drops below zero, and finally calls `Next`. `Next` starts the following task, or calls `Finish`, which clears the current task and invokes `OnFinished`. That is the only exit. `BeginTask(null)` would clear the task, but it is protected. Callers, such as the manager that owns `AvailableClasses`, have nothing public to use.

The missing piece is a public way to stop a lesson early that is clearly different from finishing it. The difference matters because `OnFinished` has real consequences: the achievements code writes a `DoneCookSchool_` key for the finished class's `id`, and analytics sends an end event with the class `id`. An aborted lesson must not trigger either of those. So I don't want to reuse `Finish` or jump `CurrentTaskIndex` past the end. Doing that would make `Finished` return true and fire `OnFinished`. Instead I'm adding a public `Abort()` method, an `OnAborted` callback shaped like `OnFinished`, and an `Aborted` flag with a protected setter, matching how `CurrentTask` is exposed. `Abort` calls `BeginTask(null)` to deactivate the current task. It leaves `CurrentTaskIndex` as it is, so `Finished` stays false and the index still tells where the player stopped.

The hard part is the completion iterator. If `Abort` is called after `Finale()` has run but while the iterator is still waiting on the intercom, the present code resumes later and calls `Next`. That would start a task in a lesson the player already left, or reach `Finish` and fire `OnFinished`. `Abort` can even be reached from inside `Finale()` itself, while `MoveNext` is still running on that iterator. Because of that, swapping in a fresh iterator from `Abort` is not enough. The running one has to check the flag itself. So the intercom wait also stops when `Aborted` becomes true. Right after the wait, an aborted lesson skips the completion log and `Next`, and continues the outer loop. With `CurrentTask` now null, the loop just keeps yielding `0.1f`.

The second piece is restarting. `Begin` now clears `Aborted` and replaces `timelyCheck` with a new `TaskFinishCheck()` iterator, with `nextCheckTime` reset to zero. A stale iterator paused in the middle of a finale from the previous run can then never resume against the restarted lesson. The first `Begin` on an object that is still inactive is unaffected. `gameObject.SetActive(true)` still runs `Awake`, which fetches `tasks` before the `foreach`, and the iterator `Awake` creates is equivalent to the one `Begin` just made.

Edge cases for `Abort`. If `tasks` is still null, the object never woke up, so there is nothing to stop, and this check also keeps `Finished` from dereferencing null. If the lesson is already finished, aborting it makes no sense and must not override the finished state. A second call to `Abort` must not fire `OnAborted` twice. In all three cases `Abort` returns without doing anything. It does not deactivate the class's own game object, because `Finish` does not either. Whoever owns the lesson decides what happens to the object.

As an example, take a lesson with three tasks, aborted while the second one is active. Today `CurrentTaskIndex` is 1, the task keeps running, and once it reports finished the iterator calls `Next` and the lesson carries on. With the new lines, `Abort()` leaves `CurrentTaskIndex` at 1, sets `CurrentTask` to null, `Finished` is false because 1 < 3, `Aborted` is true, and `OnAborted` fires once while `OnFinished` does not. A later `Begin(1)` sets `Aborted` back to false and starts the second task again with a fresh completion check.

Existing behaviour stays the same. `Next`, `Finish`, the `Finished` property and the `OnStart` calls are untouched. Lessons that are never aborted go through the same path, because `Aborted` stays false and both new checks pass straight through.

A test should start a lesson, call `Abort` during a middle task, and then step the loop. It should assert that `CurrentTask` is null, `Finished` is false, `OnAborted` ran exactly once and `OnFinished` never ran. A second case should call `Abort` from inside a task's `Finale` and confirm the lesson does not advance. A third should confirm that `Begin` after an abort clears `Aborted` and runs through to `Finished`.

@@ -25,6 +25,16 @@
 
         public Action<int> OnStart;
 
+        /// <summary>
+        /// Invoked when the class is stopped by <see cref="Abort"/> before all of its tasks were completed.
+        /// </summary>
+        public Action<CookSchoolClass> OnAborted;
+
+        /// <summary>
+        /// True when the class was stopped by <see cref="Abort"/> and has not been begun again since.
+        /// </summary>
+        public bool Aborted { get; protected set; }
+
 
         protected void Awake()
         {
@@ -51,9 +61,14 @@
                 if (CurrentTask && CurrentTask.IsFinished())
                 {
                     CurrentTask.Finale();
-                    while (GUIKitchen.Me.intercom.HighestPriorityInCurrentQueue >= 0)
+                    while (!Aborted && GUIKitchen.Me.intercom.HighestPriorityInCurrentQueue >= 0)
                     {
                         yield return null;
+                    }
+                    if (Aborted)
+                    {
+                        // the class was stopped while the finished task was wrapping up
+                        continue;
                     }
                     Debug.Log("Task completed: " + (CurrentTask ? CurrentTask.name : "null"));
                     Next();
@@ -71,6 +86,9 @@
         public void Begin(int startTaskIndex = 0)
         {
             CurrentTaskIndex = startTaskIndex;
+            Aborted = false;
+            timelyCheck = TaskFinishCheck();
+            nextCheckTime = 0f;
             gameObject.SetActive(true);
             foreach (var task in tasks)
             {
@@ -154,6 +172,24 @@
             OnFinished?.Invoke(this);
         }
 
+        /// <summary>
+        /// Stops the class before its tasks are completed. The current task is deactivated,
+        /// a pending task completion is dropped and <see cref="OnFinished"/> is not invoked.
+        /// </summary>
+        public void Abort()
+        {
+            if (Aborted || tasks == null || Finished)
+            {
+                return;
+            }
+
+            Aborted = true;
+            BeginTask(null);
+
+            Debug.Log("Class aborted at task " + CurrentTaskIndex);
+            OnAborted?.Invoke(this);
+        }
+
         public virtual bool Finished
         {
             get
